The attachment upload operation can only add files to a transmittal. Its input has no way to say that an attachment should come off again. A wrongly attached file, or one that should be replaced with a new description, stays until the whole transmittal is deleted. Acknowledgement attachments already support both additions and removals. Upload should work the same way: callers can list files to detach, in the same call and the same transaction as the additions. Asking to remove a file the transmittal does not hold should fail that process with a clear message, not pass silently.

Today the UploadAttachement case of GetSchema hands out two tables: INPUT_MAIN, with the transmittal id and an optional report file id, and INPUT_TRANS_ATTACHMENTS_ADD. In Process, that operation may set REPORT_FILE_ID when the value is positive, and it inserts one TRANSMITTAL_ATTACHMENT row per addition. No statement in that case ever deletes from TRANSMITTAL_ATTACHMENT. The only such delete is the blanket one in the DELETE operation. The acknowledgement operation already pairs INPUT_ACKNOWLEDGE_ATTACHMENT_ADD with a REMOVE table, so upload is the odd one out.

I want a third table, INPUT_TRANS_ATTACHMENTS_REMOVE, with PROCESS_ID# and FILE_ID#, following the naming of the other remove tables. GateDb.Schema already takes any number of table definitions, so the schema only needs one more argument. The existing caller that asks for the UploadAttachement schema and fills it gets one more empty table, and an empty table adds nothing.

For the processing I follow the shape of RemoveDocuments: a small private method that appends statements to the process's list. It cannot be static, because I also want a check against the stored rows, and the query goes through oTools. For each removal row the method reads TRANSMITTAL_ATTACHMENT for that TRANS_ID and FILE_ID. A null table raises the GateDb.Get message, as the other checks in Process do. No row raises "File 40 is not attached to transmittal 9." Otherwise it queues the matching DELETE. Because the check throws before Exec, a bad removal stops the whole process and runs none of its statements, which fits how Process already fails.

I considered just issuing the DELETE without the check. The acknowledgement removal works that way. But a silent no-op for a wrong file id is exactly the kind of mistake a caller would want to hear about. The per-row existence check already used for TRANS_ID gives a clear precedent for it.

Order matters. The acknowledgement case adds before it removes, so a file listed in both ends with no row. Details does removals first, so a repeated entry acts as a replacement. For upload, replacement is the useful meaning: a caller can change an attachment's description or revision by listing it in both tables. So removals go before the additions. One consequence is that a file added and removed in the same call is not yet stored when the check reads the table, so that process fails. That is acceptable and worth a comment. Duplicate removal rows for one stored file both pass the check, and the second DELETE simply matches nothing.

Sets a caller builds by hand, or a set taken from GetSchema before this change, lack the new table. GateDb.Rows probably copes with a missing table, but I would rather not lean on that. The method returns at once when oDs has no INPUT_TRANS_ATTACHMENTS_REMOVE, so those sets behave exactly as today. REPORT_FILE_ID is untouched by removals. Clearing the report file is a separate question, and the positive-only rule stays as it is.

Take an example. Transmittal 9 holds file 31 and the caller passes a removal row with FILE_ID 31. Today that table is not part of the schema, and even if the caller adds it, nothing reads it, so file 31 stays. With the new lines, one SELECT finds the row, a DELETE for TRANS_ID 9 and FILE_ID 31 is queued, and after Exec the attachment is gone and the process reports success. If the same call also lists file 31 under additions with a new description, the DELETE comes before the INSERT, and the file ends up attached once with the new description. A removal row for file 40 makes the process fail with the message above and leaves everything as it was.

Besides the schema, the Process case and the new method, the file header lists the helpers that add statements, so it should name the new one too. A test should pin three things: a removal of a stored file deletes exactly that row, a file listed in both tables is replaced and not lost, and an unknown file id gives a failed process with nothing run.

@@ -4,7 +4,7 @@
  * the empty input tables for an operation and remembers the set, which the out-argument form of
  * TransmittalOperations later works on; that form therefore needs a successful GetSchema on the
  * same object first. TransmittalOperations walks INPUT_MAIN and has Process check each row and
- * collect statements, with Details, RemoveDocuments and Reopen adding theirs. It then hands each
+ * collect statements, with Details, RemoveDocuments, RemoveAttachments and Reopen adding theirs. It then hands each
  * process's list to GateDb.Exec and records the outcome with GateDb.AddProcess. Several steps
  * depend on the order of the list, such as reopening queue entries before the lines that point to
  * them are deleted. TRANS_QUEUE entries go from 0 to 1 when a document is put on a transmittal and
@@ -84,7 +84,10 @@
                         GateDb.T("INPUT_ACKNOWLEDGE_ATTACHMENT_ADD", "PROCESS_ID#,FILE_ID#,DESCRIPTION"), GateDb.T("INPUT_ACKNOWLEDGE_ATTACHMENT_REMOVE", "PROCESS_ID#,FILE_ID#"));
                     break;
                 case Ops.UploadAttachement:
-                    roDs = GateDb.Schema(GateDb.T("INPUT_MAIN", "PROCESS_ID#,TRANS_ID#,TRANS_REPORT_FILE_ID#"), GateDb.T("INPUT_TRANS_ATTACHMENTS_ADD", "PROCESS_ID#,FILE_ID#,DESCRIPTION,IDOC_ID#,INT_REV_NO#"));
+                    // The remove table lists files to take off the transmittal; removals run
+                    // before additions, so a file listed in both is replaced.
+                    roDs = GateDb.Schema(GateDb.T("INPUT_MAIN", "PROCESS_ID#,TRANS_ID#,TRANS_REPORT_FILE_ID#"), GateDb.T("INPUT_TRANS_ATTACHMENTS_ADD", "PROCESS_ID#,FILE_ID#,DESCRIPTION,IDOC_ID#,INT_REV_NO#"),
+                        GateDb.T("INPUT_TRANS_ATTACHMENTS_REMOVE", "PROCESS_ID#,FILE_ID#"));
                     break;
                 default:
                     // An unknown operation leaves roDs and the remembered schema as they were and
@@ -300,6 +303,9 @@
                     // REPORT_FILE_ID stays.
                     if (GateDb.I(oMain["TRANS_REPORT_FILE_ID"]) > 0)
                         lsSql.Add(GateDb.Q("UPDATE TRANSMITTAL_MST SET REPORT_FILE_ID = {0} WHERE TRANS_ID = {1}", GateDb.I(oMain["TRANS_REPORT_FILE_ID"]), iTransId));
+                    // Removals come before additions, so a file listed in both tables is deleted
+                    // and inserted again with its new description.
+                    RemoveAttachments(oDs, oPid, iTransId, lsSql);
                     // IDOC_ID and INT_REV_NO pass through NI, so an attachment may have either of
                     // them as null.
                     foreach (DataRow r in GateDb.Rows(oDs, "INPUT_TRANS_ATTACHMENTS_ADD", oPid))
@@ -393,6 +399,24 @@
             {
                 lsSql.Add(Reopen(iTransId, GateDb.I(r["IDOC_ID"])));
                 lsSql.Add(GateDb.Q("DELETE FROM TRANS_DOC_DET WHERE TRANS_ID = {0} AND IDOC_ID = {1}", iTransId, GateDb.I(r["IDOC_ID"])));
+            }
+        }
+
+        /// <summary>Removes the attachments of INPUT_TRANS_ATTACHMENTS_REMOVE; each file must already be attached to the transmittal.</summary>
+        private void RemoveAttachments(DataSet oDs, object oPid, int iTransId, List<GateDb.Stmt> lsSql)
+        {
+            // Sets built without the remove table behave as before: nothing is removed.
+            if (oDs == null || !oDs.Tables.Contains("INPUT_TRANS_ATTACHMENTS_REMOVE")) return;
+            string sErr = string.Empty;
+            foreach (DataRow r in GateDb.Rows(oDs, "INPUT_TRANS_ATTACHMENTS_REMOVE", oPid))
+            {
+                int iFileId = GateDb.I(r["FILE_ID"]);
+                // The check reads the stored rows before any statement of this process runs, so a
+                // file added and removed in the same call is not found and fails the process.
+                DataTable oDt = GateDb.Get(oTools, ref sErr, "SELECT FILE_ID FROM TRANSMITTAL_ATTACHMENT WHERE TRANS_ID = {0} AND FILE_ID = {1}", iTransId, iFileId);
+                if (oDt == null) throw new Exception(sErr);
+                if (oDt.Rows.Count == 0) throw new Exception("File " + iFileId + " is not attached to transmittal " + iTransId + ".");
+                lsSql.Add(GateDb.Q("DELETE FROM TRANSMITTAL_ATTACHMENT WHERE TRANS_ID = {0} AND FILE_ID = {1}", iTransId, iFileId));
             }
         }
 
